The example host can only simulate one finger. A second "touch" replaces the first, and "lift" always lifts that single finger. So a script cannot hold the steering wheel with one finger while pressing or tapping elsewhere with another, which is how the game is played on a device. Commands should be able to name which finger they act on, and each finger should stay down independently. There should also be a way to list the fingers currently down. Existing scripts that never name a finger must keep behaving as they do today, all on finger 0.

Today the host keeps one nullable Touch in a static field named finger. "touch" and "move" overwrite it with fingerId 0, and "lift" marks it Ended. Frames copies it into Input.touches as an array of zero or one element, then ages its phase after each Engine.Frame. Everything about touch input is therefore single-finger. Input.touches is an array and the wheel script reads it through the engine, so the game side is built for several touches. Only the host cannot produce them. A test that steers and taps a popup button at the same moment, or that puts two fingers down, cannot be written.

The natural replacement for the nullable field is a collection of fingers keyed by id. I want a SortedDictionary<int, Touch>. Input.touches then comes out in a stable order, lowest id first, whatever order the fingers were put down in. A game script that looks at touches[0] sees the same finger every frame while the set of fingers stays the same, and printed output is deterministic. A plain Dictionary would give insertion order, which changes when a finger lifts and comes back. A List<Touch> would need a search on every command. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The commands gain an optional finger id as a trailing argument. "touch x y" and "move x y" read it from a[3], and "lift" reads it from a[1]. When it is absent, the id is 0, so every existing script, including the ones the tests run through Host.Run, acts on finger 0 exactly as before. "touch" replaces only the finger with the same id, and fingers with other ids keep their position. "move" still sets Moved even on a finger that never began, because that is documented behaviour today, now per id. "lift" also accepts the word "all", which marks every finger that is down as Ended in the same frame. That is the multi-finger equivalent of taking the hand off the screen. A lift of a finger that is not down still runs its frame and does nothing else, as today.

Parsing the id belongs in one small helper, so that every command handles it the same way. It returns 0 when the argument is missing and parses with the invariant culture, like the coordinates. It rejects a negative id with an ArgumentException that Main prints as "error: …". A non-number fails in int.Parse with a FormatException, which Main also reports. One visible difference follows: "lift foo" used to ignore its stray argument and now reports an error. The same goes for a fourth word after "touch x y". I think that is right, since such a line was almost certainly a typo.

Frames is where the per-finger ageing happens. Each frame I copy the dictionary's values into a fresh Touch array, using ValueCollection.CopyTo so I don't have to pull in System.Linq, and assign it to Input.touches. After Engine.Frame, each finger is aged by the rule the single finger followed: Ended removes it, and anything else becomes Stationary. A SortedDictionary cannot be changed while its keys are being enumerated, so I iterate over a List copy of the keys. That is cheap with a handful of fingers. The final reset of Input.touches to an empty array after the loop stays as it is.

The lift logic also needs a small helper. It marks one id Ended if that finger is down, so that both the "all" path and the single-id path use the same rule. It uses TryGetValue and the same with-expression the old code used on Touch, so a missing finger is silently skipped just as the old pattern match skipped a null finger.

"tap" is a separate mechanism. It drives ObserverMultiTouch.Press and Release directly, with id 0 hard-coded, rather than going through Input.touches. Since ObserverMultiTouch is named for multi-touch and takes the id as its first argument, I let "tap name id" pass a chosen id through, with 0 as the default. I do not forbid tapping with an id that a held finger uses. That combination works today ("touch" then "tap", both on 0), and forbidding it would break scripts that may rely on it. The comment just advises picking a free id. The important new effect is that Frames, called twice inside tap, now carries every held finger through both frames. "touch 0 0" followed by "tap btnGOHome 1" keeps finger 0 on the wheel while the button is pressed.

A "fingers" command lists what is down. It prints one line per finger, "finger <id> at <position> <phase>", in id order, or "no fingers" when the collection is empty. Because every touch-related command runs a frame after changing a finger, the phase printed between commands is normally Stationary. It is the phase the next frame will show, and the comment says so. I keep this out of "show", whose output existing tests may depend on.

To check the behaviour, take "touch 10 20" followed by "touch 30 40 1". Under the present lines the second command replaces the first, and its frame sees a single touch, fingerId 0 at (30, 40), phase Began. The third argument is ignored entirely. Under the new lines the second frame sees two touches: fingerId 0 at (10, 20) Stationary, then fingerId 1 at (30, 40) Began. A following "lift 1" shows finger 0 Stationary and finger 1 Ended at (30, 40). Afterwards only finger 0 remains, and "fingers" prints "finger 0 at (10.0, 20.0) Stationary", given the usual Vector2 formatting.

Now the single-finger path. "touch 10 20" then "wait 0.05" gives 3 frames and works exactly as the old comment describes: Began once, then Stationary three times, with id 0 throughout. "lift" with no argument lifts finger 0, which under the old code was the only finger there could be. So the old sequence is identical frame for frame.

Start currently resets finger to null so Start can run twice in one process. It now clears the collection instead. The field becomes readonly because it is never reassigned, only cleared. The class summary and the field's summary talk about "the finger" and need to say "the fingers". The Frames summary and its inline example need the same update, and so do the tap, touch and lift comments that say "any finger already down" or "Frames drops the finger".

There are edge cases worth noting. The ids are not capped, so "touch 0 0 12" is accepted. "lift all" with no fingers down still runs its one frame. A game exception inside Engine.Frame leaves the fingers in their pre-ageing state, just as the old field was left. Main reports the error and the next command continues from there.

Tests should pin down several things. Input.touches holds several touches in id order after two touches with different ids. "touch" with an existing id replaces only that finger. "lift 1" leaves finger 0 down. "lift all" empties the set after one frame. "lift -1" reports an error. The default-id forms must keep producing the same frames as today, so the existing GameTest scripts continue to pass unchanged.

@@ -8,16 +8,17 @@
 
 /// <summary>
 /// The static fields outlive scene loads. The static constructor registers the scene builders and
-/// the level and terrain assets once per process. Start resets quit and the finger, and Run and
-/// Frames share the finger between commands.
+/// the level and terrain assets once per process. Start resets quit and the fingers, and Run and
+/// Frames share the fingers between commands.
 /// </summary>
 public static class Host {
 	public static bool quit;
 	/// <summary>
-	/// The one simulated finger, or null when no finger is on the screen. Frames copies it into
-	/// Input.touches for each frame and then ages its phase.
-	/// </summary>
-	static Touch? finger;
+	/// The simulated fingers on the screen, keyed and ordered by finger id, and empty when no
+	/// finger is down. Frames copies them into Input.touches for each frame, lowest id first, and
+	/// then ages each one's phase. Commands that leave out the finger id act on finger 0.
+	/// </summary>
+	static readonly SortedDictionary<int, Touch> fingers = new SortedDictionary<int, Touch>();
 	/// <summary>
 	/// Filled once by the static constructor and handed to every load of the test scene, so each
 	/// load sees the same terrain objects.
@@ -55,10 +56,10 @@
 	/// </summary>
 	public static void Start(string prefsFile, string scene = "splash") {
 		PlayerPrefs.UseFile(prefsFile);
-		// Resetting quit and the finger lets Start run more than once in one process. UseFile
+		// Resetting quit and the fingers lets Start run more than once in one process. UseFile
 		// rereads the preferences from the file.
 		quit = false;
-		finger = null;
+		fingers.Clear();
 		Engine.Load(scene);
 	}
 
@@ -91,12 +92,15 @@
 			Frames((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / Engine.step));
 			break;
 		case "tap":
-			// Presses finger 0 on the button and runs a frame so the game sees the press, then
-			// releases and runs another. The press does nothing if the button's Collider is off.
+			// Presses a finger on the button, 0 unless "tap name id" names another, and runs a frame
+			// so the game sees the press, then releases and runs another. The press does nothing if
+			// the button's Collider is off. Fingers held by "touch" stay down through both frames,
+			// so a button can be tapped while another finger steers; pick an id no held finger uses.
+			int tapFinger = FingerId(a, 2);
 			ObserverCollider button = Find(a[1]).GetComponent<ObserverCollider>() ?? throw new ArgumentException(a[1] + " is no button");
-			ObserverMultiTouch.Press(0, button);
+			ObserverMultiTouch.Press(tapFinger, button);
 			Frames(1);
-			ObserverMultiTouch.Release(0);
+			ObserverMultiTouch.Release(tapFinger);
 			Frames(1);
 			break;
 		case "key":
@@ -110,16 +114,26 @@
 		case "touch":
 		case "move":
 			var position = new Vector2(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture));
-			// "touch" starts a new touch with phase Began, replacing any finger already down.
-			// "move" sets Moved at the new position even when no touch began. After its one frame,
+			// An optional third argument names the finger: "touch 10 20 1" uses finger 1, and
+			// "touch 10 20" uses finger 0.
+			int id = FingerId(a, 3);
+			// "touch" starts a new touch with phase Began, replacing the finger with the same id if
+			// it is already down, while fingers with other ids stay where they are. "move" sets
+			// Moved at the new position even when that finger never began. After its one frame,
 			// Frames turns either phase into Stationary.
-			finger = new Touch { fingerId = 0, position = position, phase = a[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved };
+			fingers[id] = new Touch { fingerId = id, position = position, phase = a[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved };
 			Frames(1);
 			break;
 		case "lift":
-			// Only a finger that is down can lift. Its frame shows Ended at the last position, and
-			// then Frames drops the finger.
-			if (finger is Touch lifted) finger = lifted with { phase = TouchPhase.Ended };
+			// "lift" alone lifts finger 0, "lift 2" lifts finger 2 and "lift all" lifts every finger
+			// that is down, all in the same frame. Only a finger that is down can lift. Its frame
+			// shows Ended at its last position, and then Frames drops it. The other fingers stay
+			// down.
+			if (a.Length > 1 && a[1] == "all") {
+				foreach (int down in new List<int>(fingers.Keys)) Lift(down);
+			} else {
+				Lift(FingerId(a, 1));
+			}
 			Frames(1);
 			break;
 		case "finish":
@@ -149,6 +163,12 @@
 				}
 			}
 			break;
+		case "fingers":
+			// Lists the fingers that are down, lowest id first, with the phase the next frame will
+			// show. Every touch command runs a frame, so between commands that is Stationary.
+			if (fingers.Count == 0) Console.WriteLine("no fingers");
+			foreach (Touch shown in fingers.Values) Console.WriteLine("finger " + shown.fingerId + " at " + shown.position + " " + shown.phase);
+			break;
 		case "quit":
 			quit = true;
 			break;
@@ -158,21 +178,48 @@
 	}
 
 	/// <summary>
-	/// Runs the frames with the finger on the screen; a finger that began or moved then stays still.
+	/// Runs the frames with the fingers on the screen; each finger that began or moved then stays
+	/// still.
 	/// </summary>
 	static void Frames(int count) {
 		for (int i = 0; i < count; i++) {
-			Input.touches = finger is Touch t ? new[] { t } : new Touch[0];
+			// The touches come in finger id order, so the same finger keeps its index while the set
+			// of fingers stays the same.
+			var touches = new Touch[fingers.Count];
+			fingers.Values.CopyTo(touches, 0);
+			Input.touches = touches;
 			Engine.Frame();
-			// Began or Moved becomes Stationary after one frame, and Ended removes the finger. For
-			// example, "touch 10 20" followed by "wait 0.05" shows Began in one frame, then
-			// Stationary in each of the 3 waited frames.
-			if (finger is Touch held) finger = held.phase == TouchPhase.Ended ? null : held with { phase = TouchPhase.Stationary };
+			// For each finger, Began or Moved becomes Stationary after one frame, and Ended removes
+			// the finger. For example, "touch 10 20" followed by "wait 0.05" shows Began in one
+			// frame, then Stationary in each of the 3 waited frames. The keys are copied because
+			// the dictionary changes during the loop.
+			foreach (int id in new List<int>(fingers.Keys)) {
+				if (fingers[id].phase == TouchPhase.Ended) fingers.Remove(id);
+				else fingers[id] = fingers[id] with { phase = TouchPhase.Stationary };
+			}
 		}
 		Input.touches = new Touch[0];
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+	/// <summary>
+	/// The finger id in a[index], or 0 when the command stops before it. An id is a whole number of
+	/// at least 0. A word that is no number makes int.Parse throw, which Main reports.
+	/// </summary>
+	static int FingerId(string[] a, int index) {
+		if (a.Length <= index) return 0;
+		int id = int.Parse(a[index], CultureInfo.InvariantCulture);
+		if (id < 0) throw new ArgumentException("finger id " + a[index] + " is below 0");
+		return id;
+	}
+
+	/// <summary>
+	/// Marks the finger Ended for the next frame if it is down, and does nothing otherwise.
+	/// </summary>
+	static void Lift(int id) {
+		if (fingers.TryGetValue(id, out Touch down)) fingers[id] = down with { phase = TouchPhase.Ended };
+	}
 
 	/// <summary>
 	/// The number of ancestors, 0 for a root object. Show indents two spaces per level.
